jnpasien can report the wrong name: once it has been read with a recognised AppID, changing AppID to an unrecognised value or null still returns the earlier name. The result should depend only on the current AppID and be empty when no code matches, so that a row never shows another code's description.

The getter switches on AppID and writes the matching text into the public field nama, then returns nama. There is no branch for a value that matches nothing, so in that case the getter returns whatever nama already holds. On a fresh object that is string.Empty, which hides the problem. On an object read earlier it is the name of the previous code. The cause is that nama outlives a single read while nothing clears it.

Take an object with AppID "MCU": a read gives "Medical Check Up". If AppID then becomes "rd" or null, the next read gives "Medical Check Up" again today. With a default branch that sets nama to string.Empty, that second read gives an empty string. A fresh object with AppID "RI" still gives "Rawat Inap", which an existing test relies on, because the matching branches keep their texts.

I considered returning the text from a local and leaving nama alone, but anything that reads nama after jnpasien would then stop finding the matched name there. Clearing the field in the switch keeps the two in step and is the smaller change. It has one visible consequence: a value written directly to nama no longer survives a read of jnpasien when AppID is unrecognised. Today such a value comes back from the getter; afterwards it is replaced by an empty string. I accept that, since the same write is already lost whenever AppID matches, but whether any caller uses nama as its own fallback text still has to be checked.

The comments beside the switch, the return and nama all describe the old carry-over, so they have to be corrected too. A test should reuse one object: read it with a known code, switch to an unknown code and to null, and expect an empty string from both jnpasien and nama. It should also pin that a fresh object with no AppID stays empty. Matching remains exact, so "rd" is still unrecognised.

@@ -323,9 +323,9 @@
         public string jnpasien
         {
             get { 
-                // The switch on a string is case-sensitive and has no default. A null AppID, a
-                // lowercase code such as rd, or any other value matches no case and leaves nama
-                // untouched.
+                // The switch on a string is case-sensitive. A null AppID, a lowercase code such as
+                // rd, or any other value matches no case and falls to the default, which clears
+                // nama.
                 switch (AppID)
                 {
                     // For example, with AppID = "RD" this case assigns "Rawat Darurat" to nama,
@@ -342,17 +342,19 @@
                     // trimming of surrounding spaces.
                     case "MCU": nama = "Medical Check Up";
                         break;
+                    // Without this reset the name from an earlier read would be returned again.
+                    default: nama = string.Empty;
+                        break;
                 }
-                // The getter returns the field nama rather than a local. An unmatched AppID
-                // therefore yields string.Empty on a fresh object, but after an earlier read with
-                // AppID "RI" it yields "Rawat Inap" even if AppID has since changed.
+                // The getter returns the field nama rather than a local, but every path through
+                // the switch assigns it, so the result depends only on the current AppID.
                 return nama;
             }
         }
 
         /// <summary>
         /// nama is public and writable, so callers can change it directly; the next read of
-        /// jnpasien overwrites it only when AppID matches a case.
+        /// jnpasien always overwrites it, with string.Empty when AppID matches no case.
         /// </summary>
         public string nama = string.Empty;
     }
